With a key item present, holding the left grip always starts the key item chord. The grip's normal action is held back for the whole hold and reaches the game only as a short tap when the grip is let go. A held or charged action bound to the grip therefore cannot be used at all while the player carries a key item. A long grip hold that fires no use or element flick should go back to being an ordinary grip hold for the rest of that hold. The delay should be adjustable, and it should be possible to turn this off.

Today `Poll` arms the chord on the grip's press edge whenever `LocalSlot()` finds a key item. From then until release, `OwnsGrip` is true because `armed` is true, and `Apply` writes `now < skillPulseUntil` into `GripElement`. That is false for as long as the grip is held. Only on release, and only if `comboUsed` is still false, does `skillPulseUntil = now + Pulse` let the grip through, and then for just 0.12 s. Any grip hold is squashed into a late tap, however long it lasts.

Take a 2 s grip hold used to charge a skill, with A never pressed and the stick left near the centre. Under the present lines the game sees the grip as false for the full 2 s, then true from 2.0 s to 2.12 s. The charge never happens. A 0.2 s tap gives true from 0.2 s to 0.32 s, which is the case the replay was written for and works fine.

The fix I want is a time limit on an idle chord. If the grip has been held long enough with no use and no flick, the chord gives up by clearing `armed`. Everything the class owns follows from that flag. `OwnsGrip` drops to false once `skillPulseUntil` is stale. `OwnsLookX` is `armed && gripPrev`, so horizontal look returns. `interactBlocked` becomes `interactBlocked && aHeld`, so interact frees up as soon as A is not held. The grip's value is then presumably written by the ordinary input path that checks `Owns`, so the game sees the real held grip for the rest of the hold. With a limit of 0.5 s, the 2 s hold gives false until 0.5 s and then true until release. The press arrives late, but a held skill now works. The 0.2 s tap is unchanged, because it ends long before the limit.

I also considered leaving the chord armed and writing the live grip value from `Apply` once the hold runs long. That would keep `Owns` claiming the grip while forwarding it anyway, and horizontal look would stay zeroed during a plain skill hold. Interact would also stay blocked. Disarming is simpler, and it matches what the player means: this hold is not a chord.

The limit becomes a settable static, `HoldPassthroughSeconds`, defaulting to 0.5 s. Zero or less disables the hand-back and restores today's tap-only behaviour, which gives input settings code a way to opt out. A small private helper, `HoldExpired`, holds the comparison. It returns false when the limit is zero or less or when `comboUsed` is set, and otherwise compares `now - gripDownTime` against the limit with `>=`.

The `comboUsed` guard matters. A player who fired a use and then keeps the grip down to flick through elements must not suddenly lose the chord halfway. Once any combo has fired in a hold, that hold stays a chord until release, as it does now.

The check sits before the `armed && gripHeld` block in `Poll`, so it runs ahead of the use and flick checks in the same frame. The expiry frame therefore cannot also pulse use or next/prev. On the press-edge frame `gripDownTime` equals `now`, so the elapsed time is 0 and the check cannot fire on a positive limit. Re-arming still happens only on a fresh press edge, so a hold that has been handed back stays handed back until the grip is released and pressed again.

The release branch needs no code change. It requires `armed`, so a handed-back hold releases without a replayed pulse, which is right because the game already saw the real press. Its comment claims that any grip released with no combo gets the pulse, and that is no longer true, so I am rewording it.

Other comments need the same care. The indicator line computes `showIndicator` from `armed && gripHeld`, so the indicator now disappears at the hand-back. I am noting that next to the 0.15 s remark. The `OwnsGrip` summary and the file header describe the grip as held back for the whole hold, so both get a sentence about the hand-back.

One interplay is worth writing down. If the limit is set above zero but at or below `IndicatorDelay`, the indicator never shows for an idle hold. Use and flick still work inside the window. I do not clamp the limit for this, since a short limit is a legitimate choice for players who rarely use the chord.

`Reset` needs nothing new. It already clears `armed` and `comboUsed`, and the limit is configuration, not per-hold state.

A test should pin these cases down, with time as the driver:
- A 0.2 s grip tap still yields one 0.12 s grip pulse on release.
- A 2 s idle hold leaves `OwnsGrip`, `OwnsLookX` and the interact block all false from 0.5 s on, and yields no release pulse.
- A hold that fires a use at 0.3 s stays armed at 0.6 s and beyond.
- An A press or a stick flick arriving after the hand-back produces no use or element pulse.
- With the limit at 0, the 2 s hold behaves exactly as today.

@@ -4,8 +4,9 @@
  * sideways right-stick flick pulses the next or previous element button. Poll reads the XR devices
  * each frame into shared static state, and Apply then writes that state into the Rewired custom
  * controller, so Poll must run before Apply. A grip tap that triggers no combo is replayed as a
- * short grip press on release. Owns tells other input code which elements this class is driving at
- * the moment.
+ * short grip press on release. A grip held past HoldPassthroughSeconds with no combo is handed back
+ * to the game as an ordinary held grip for the rest of that hold. Owns tells other input code which
+ * elements this class is driving at the moment.
  */
 using System.Runtime.CompilerServices;
 using Rewired;
@@ -50,6 +51,14 @@
 
     private const float FlickOff = 0.35f;
 
+    /// <summary>
+    /// How long in unscaled seconds the grip may be held with no use and no flick before the chord
+    /// gives up and hands the grip back to the game as an ordinary held press for the rest of that
+    /// hold. Zero or less turns this off, so the grip stays held back for the whole hold and only
+    /// reaches the game as a short press on release.
+    /// </summary>
+    internal static float HoldPassthroughSeconds { get; set; } = 0.5f;
+
     private static bool armed;
 
     private static bool gripPrev;
@@ -76,7 +85,8 @@
 
     /// <summary>
     /// The grip is held back while the chord is armed, and it is also driven while a replayed grip
-    /// tap is still running after release.
+    /// tap is still running after release. Once an idle hold is handed back the chord is disarmed,
+    /// so the grip is no longer owned until the next press.
     /// </summary>
     internal static bool OwnsGrip
     {
@@ -127,6 +137,21 @@
             return keyItemSlot;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True once the grip has been held for HoldPassthroughSeconds or longer without a use or a
+    /// flick. A hold that has already fired a combo never expires, so the chord can be repeated
+    /// for as long as the grip stays down.
+    /// </summary>
+    private static bool HoldExpired(float now)
+    {
+        float limit = HoldPassthroughSeconds;
+        if (limit <= 0f || comboUsed)
+        {
+            return false;
+        }
+        return now - gripDownTime >= limit;
     }
 
     internal static void Poll()
@@ -152,6 +177,13 @@
             gripDownTime = now;
             aPrev = aHeld;
             flickLatched = Mathf.Abs(rightStick.x) > FlickOff;
+        }
+        // A long hold with no combo is taken as a plain grip hold: the chord disarms before the use
+        // and flick checks below, so grip, interact and horizontal look go back to their normal
+        // mappings for the rest of the hold. It cannot re-arm until the grip is pressed again.
+        if (armed && gripHeld && HoldExpired(now))
+        {
+            armed = false;
         }
         if (armed && gripHeld)
         {
@@ -188,8 +220,9 @@
         }
         if (!gripHeld && gripPrev && armed)
         {
-            // A grip released with no combo sets a 0.12 s grip pulse, so a plain grip tap still
-            // reaches the game, delayed until release.
+            // A grip released with no combo, before the hold was handed back, sets a 0.12 s grip
+            // pulse, so a plain grip tap still reaches the game, delayed until release. A hold that
+            // was handed back is no longer armed and gets no pulse, as the game saw the real press.
             if (!comboUsed)
             {
                 skillPulseUntil = now + Pulse;
@@ -200,7 +233,8 @@
         // that fired Use cannot also act as interact.
         interactBlocked = (armed && gripHeld) || (interactBlocked && aHeld);
         // The indicator waits until the grip has been held for more than 0.15 s, so a quick tap
-        // does not flash it.
+        // does not flash it, and it goes away once an idle hold is handed back, since that clears
+        // armed.
         bool showIndicator = armed && gripHeld && now - gripDownTime > IndicatorDelay;
         KeyItemSlot keyItemSlot = armed ? (localSlot ?? LocalSlot()) : null;
         KeyItemIndicator.Show(showIndicator, keyItemSlot);
